Refreshing the device and PC times on an existing FENVEZAAndPcTime currently means allocating a second instance just to carry the two values in, then discarding it. Timing is refreshed continuously during acquisition, so this is steady garbage for no benefit. Callers should be able to call Update with the two times on the instance they hold, without an allocation. UpdateFrom must keep behaving as it does.

The class summary says the object exists so that the time can be updated directly while the reference is kept. In practice the only in-place route is UpdateFrom, and it accepts nothing but another FENVEZAAndPcTime. A caller with two fresh DateTime values has to wrap them in a new object, pass it in and drop it. The amplifier classes already build a new FENVEZAAndPcTime from a timestamp and a PC time for each SetTimingInfo call, and AmplifierStatus then builds another one as a copy. That probably happens for every block of data, so it is a path where short-lived objects add up.

The cost is not in the two assignments, which are as cheap as they can be. It comes from the parameter type, which forces a heap object to exist merely as a carrier. I therefore want an Update method that takes the two DateTime values themselves. Turning the class into a struct would also avoid the allocation, but it would destroy the shared-reference behaviour the summary describes. Pooling carrier instances would add bookkeeping to move two small values. Separate setters for each time would allocate nothing, but they would let a caller change one time and forget the other, while the present comment insists that the pair stays matched.

Take an instance holding device time 10:00:00 and PC time 10:00:02, which should move to 10:00:01 and 10:00:03. Today that takes a new FENVEZAAndPcTime with the later pair followed by UpdateFrom, so one object is allocated and immediately becomes garbage. With Update(10:00:01, 10:00:03) the same instance ends up with the same pair and nothing is allocated. Anyone already holding the reference sees the new times in both cases.

I will have UpdateFrom pass its source's two times to Update, so that the in-place write lives in one method. A null source still throws NullReferenceException, because reading its first field fails before Update is entered, and the target keeps its old times just as it does now. Passing an instance to itself remains harmless. The two writes are not atomic today and will not be afterwards, so a reader on another thread can still catch a half-replaced pair. I would rather say that in the class remarks than put a lock on this path, since locking belongs to whoever shares the object.

Existing callers compile and behave as before, but they save nothing until they move to Update. That move needs care: replacing an object leaves earlier holders with the old times, whereas updating in place changes what they see, so each call site has to be checked for that. A test should pin that Update sets both times on the same reference, that UpdateFrom gives the same result from a source and leaves that source alone, and that a null source throws with the target unchanged.

@@ -7,6 +7,13 @@
     /// This object is used so that the time can be updated
     /// directly while maintaing the reference for the PCTime
     /// </summary>
+    /// <remarks>
+    /// Code that refreshes the times repeatedly should keep one instance
+    /// and call Update on it with the new values. Creating an instance only
+    /// to hand it to UpdateFrom allocates an object for every refresh.
+    /// The two times are not written atomically, so an instance that is
+    /// shared between threads has to be locked by its owner.
+    /// </remarks>
     public class FENVEZAAndPcTime : IEEGAndPCTime
     {
         #region Member Variables
@@ -126,10 +133,22 @@
         /// <param name="source"></param>
         public void UpdateFrom(FENVEZAAndPcTime source)
         {
+            // A null source throws here, before either time of this instance is changed.
+            Update(source._fenvezaTime, source._pcTime);
+        }
+
+        /// <summary>
+        /// Replaces both times of this instance directly, without
+        /// needing another instance to carry the values
+        /// </summary>
+        /// <param name="fenvezaTime">fenveza time</param>
+        /// <param name="pcTime">PC Time</param>
+        public void Update(DateTime fenvezaTime, DateTime pcTime)
+        {
             // Changes this instance in place, so every holder of this reference sees the new pair.
-            // Both times are replaced together so the pair stays matched. A null source throws.
-            _fenvezaTime = source._fenvezaTime;
-            _pcTime = source._pcTime;
+            // Both times are replaced together so the pair stays matched.
+            _fenvezaTime = fenvezaTime;
+            _pcTime = pcTime;
         }
         #endregion
     }
